Wherever a key chain is shown to a user, the page has to decide itself which text to use: the long label if there is one, otherwise the short three-digit label, and likewise for the long and short description. This rule is written out twice in the registration manager, once with IsNullOrEmpty and once with a null-and-length test. Any new screen or report must copy it again and could get it subtly wrong. The key chain should offer the label and description to display directly, with exactly the rule the pages use today.

The class maps a row of dbo.KeyChain and carries two pairs of texts. KeyLabel holds the short label, at most 50 characters in the database, and LongLabel the longer one, up to 100. Description holds the short description, up to 100, and LongDescription an unbounded NText. All four are plain mapped columns with getters and setters that go through Set. Nothing on the entity says which of each pair a user should see. The pages therefore decide for themselves.

The registration manager already makes this decision in two styles. In one place it uses String.IsNullOrEmpty(solviRio.LongLabel) ? solviRio.KeyLabel : solviRio.LongLabel, and the same for the descriptions. In another it starts from KeyLabel and overwrites it when LongLabel is non-null with a Length above zero. Both give the same answer. That they are spelled differently shows the rule lives in callers instead of next to the data it describes. The rule belongs on the entity, because it is about what a key chain's texts mean, not about any one page.

I add two read-only properties, DisplayLabel and DisplayDescription, with no Column attribute. LINQ to SQL ignores unmapped properties when it materialises rows and tracks changes, so the table mapping, the insert in the test helper and every existing column stay as they are. Each property delegates to one private static helper, PreferLong, which returns the long text when String.IsNullOrEmpty says it has content and the short text otherwise. I keep IsNullOrEmpty rather than a whitespace-aware test on purpose. Today a LongLabel of a single space wins over KeyLabel on the page, and a caller moving to the new property must get exactly the same string. Tightening that would be a separate decision.

A database-side alternative, such as a computed column or a view, would change the stored schema that the data context and the server rest on. That is far more than this needs. A pair of extension methods in the page code would just move the duplication one step away. A property on the entity is where the next screen will look for it.

Take the test key from the database tests: KeyLabel "999", Description "Test key", and neither long field set. Today the page shows "999" and "Test key" by its own logic. With the new lines, DisplayLabel gives "999" and DisplayDescription gives "Test key". If LongLabel is set to "Front door", DisplayLabel gives "Front door" and KeyLabel still gives "999". If LongLabel is the empty string, DisplayLabel falls back to "999", as the page does now. If both texts of a pair are null, the property returns null, and the caller deals with that exactly as it would with a null KeyLabel today.

There is one trap. Because the properties are not mapped, they cannot be translated into SQL. A query such as KeyChains.Where(k => k.DisplayLabel == "999") would fail at translation time instead of filtering on the server. I say so in each property's summary so nobody reaches for them in a query against the table. Filtering must still name the real columns. The helper reads the backing fields directly, like the other getters in the class, so no lazy loading or change tracking is involved.

Set probably raises a change notice only under the name it is given. A control bound to DisplayLabel would therefore not refresh when LongLabel changes on a live entity. The pages read a fresh entity per request, so this does not matter now. I leave the setters alone rather than guess at further members of the base class. The header comment gains a sentence naming the two display properties, so the summary of what the class maps stays true. I leave the callers as they are; switching them over is a separate step and they keep compiling.

A test should pin down the fallback for null and for empty long text, the preference when the long text is non-empty, and the preference for a whitespace-only long text, which must still win. It should also confirm that setting LongLabel leaves KeyLabel itself untouched. The same checks apply to the description pair.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of dbo.KeyChain to LINQ to SQL: an identity ID, text columns, an Enabled flag, an
  * image and an optional site. SiteID's setter passes _Site to SetKey, and Site's setter rewrites
- * SiteID through SetRef.
+ * SiteID through SetRef. DisplayLabel and DisplayDescription are unmapped and give the long text
+ * when it is not empty, otherwise the short one.
  */
 namespace NorneRia.Classes
 {
@@ -84,6 +85,15 @@
 		}
 
 		/// <summary>
+		/// The label to show a user: LongLabel when it is neither null nor empty, otherwise KeyLabel.
+		/// Not mapped to a column, so it is read-only and cannot be used in a query against the table.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get { return PreferLong(this._LongLabel, this._KeyLabel); }
+		}
+
+		/// <summary>
 		/// NText has no length bound; UpdateCheck.Never keeps it out of the concurrency check, as
 		/// SQL Server cannot compare ntext, and Image below does the same.
 		/// </summary>
@@ -92,6 +102,15 @@
 		{
 			get { return this._LongDescription; }
 			set { this.Set(ref this._LongDescription, value, "LongDescription"); }
+		}
+
+		/// <summary>
+		/// The description to show a user: LongDescription when it is neither null nor empty,
+		/// otherwise Description. Not mapped to a column, so it cannot be used in a query either.
+		/// </summary>
+		public string DisplayDescription
+		{
+			get { return PreferLong(this._LongDescription, this._Description); }
 		}
 
 		/// <summary>
@@ -119,5 +138,14 @@
 			// A site with ID 3 sets SiteID to 3; null sets it to null.
 			set { this.SetRef(ref this._Site, value, p => p.KeyChains, p => this._SiteID = p == null ? (int?)null : p.ID, "Site"); }
 		}
+
+		/// <summary>
+		/// Returns longText when it holds any characters, whitespace included, otherwise shortText,
+		/// which may itself be null.
+		/// </summary>
+		private static string PreferLong(string longText, string shortText)
+		{
+			return String.IsNullOrEmpty(longText) ? shortText : longText;
+		}
 	}
 }
